When an order comes through with a blank number, the toasts about calling it read badly. The number simply vanishes from the middle of the sentence and leaves a gap, as in "Could not mark order  ready" with two spaces. Staff see a message that looks broken, in English and in Russian alike.

With an empty or whitespace-only number, these messages should still read as a clean sentence that just doesn't mention a number. Messages with a real number must stay exactly as they are, and so must the existing wordings and the way screens request them.

Fill is a single ordinal Replace: it builds the placeholder from the key and puts the value where it stands. It never looks at the value. That works for "42", but the three templates with {n}, CalledToast, ReadyToast and ReadyFailed, all carry the placeholder between two words with a space on each side. When the value is empty, both spaces survive and meet, and when it is whitespace, the gap gets wider still.

Take ReadyFailed, "Could not mark order {n} ready". With an empty value the present code gives "Could not mark order  ready" with two spaces, and with a value of two spaces it gives four in a row. After the change both give "Could not mark order ready". With "42" the result is "Could not mark order 42 ready" before and after, because a value with any visible character still goes through the same Replace call.

The order screen fills CalledToast with a normalized number, but fills ReadyToast and ReadyFailed with the number held on the order entry itself. The first is probably never blank by the time the toast is shown. For the other two I know of no such guarantee, and whether an order without a number can get that far still has to be checked. Either way, Fill is the one point all three messages pass through, so handling the blank there covers them without asking each call to remember it.

One alternative is a second set of wordings without a number, but that means three more strings per language, and Fill only receives a template, so it could not choose between them; every screen would have to. Another is to put a dash or a question mark in place of the number, but "Order – is ready and called" tells staff nothing and looks like a fault. The existing sentences already read well once the number is gone: "Number called", "Order is ready and called", "Заказ готов и вызван". Dropping the placeholder and closing the gap is enough.

Closing the gap needs some care. Collapsing every double space in the finished text would be shorter, but it would also touch spacing that has nothing to do with the placeholder. I prefer to remove the placeholder together with exactly one neighbouring space. The space before it goes first, so that a template with punctuation straight after the number, such as "Order {n}: ready", would become "Order: ready". Only when there is no space before it does the one after it go, which covers a placeholder at the start of a sentence. Every occurrence is handled, since Replace does the same today, and the search resumes at the point of removal, so it always moves forward and ends.

I am leaving values with padding around a real number alone. A value such as " 42 " is not blank, and trimming it would alter output for input that does carry a number, which is a separate question. The signature of Fill stays as it is, so the calls that pass a template, "n" and a number compile unchanged. A template without the placeholder comes back untouched, whatever the value is.

This puts a small new duty on the wordings: each template with {n} now has to make sense without the number as well. The present three do in both languages, but a translator could easily write one that does not, for example by putting the number in brackets, which would leave an empty pair behind. So the rule belongs in the comments, on the properties, beside the Russian strings and in the header. The summary on Fill should also describe the blank case, since it currently speaks only of replacing.

A test should run all three templates in both locales with an empty string and with spaces, and compare the full sentences, so that both a leftover double space and two words run together would fail. It should repeat them with "42" to pin today's text. A few direct calls to Fill with made-up templates can cover the placeholder at the start, at the end, before a colon and appearing twice, plus a template that does not contain it.

@@ -1,6 +1,7 @@
 /*
  * Holds the English and Russian wording for calling orders on the queue board, as two shared
- * immutable tables chosen by ForLocale. Templates with {n} are completed through Fill. Ru sets
+ * immutable tables chosen by ForLocale. Templates with {n} are completed through Fill, which
+ * drops the placeholder when the number is blank, so each must also read without it. Ru sets
  * every property, so none falls back to English.
  */
 using Garvora.UI.Localization;
@@ -28,9 +29,14 @@
     public string BadNumber { get; init; } = "Enter the order number";
     public string Offline { get; init; } = "The call did not go out: no connection";
 
-    /// <summary>{n} is the number called.</summary>
+    /// <summary>
+    /// {n} is the number called. Like the two templates after it, this one has to make a sentence
+    /// without {n} too, because Fill leaves a blank number out.
+    /// </summary>
     public string CalledToast { get; init; } = "Number {n} called";
+    /// <summary>{n} is the number of the order; may be left out.</summary>
     public string ReadyToast { get; init; } = "Order {n} is ready and called";
+    /// <summary>{n} is the number of the order; may be left out.</summary>
     public string ReadyFailed { get; init; } = "Could not mark order {n} ready";
     /// <summary>
     /// These two groups match PosCallState.Ready and PosCallState.Preparing, which
@@ -50,9 +56,33 @@
     public string BoardOffLink { get; init; } = "Set up the board";
     public string Close { get; init; } = "Close";
 
-    /// <summary>Replaces one <c>{key}</c> placeholder (ordinal).</summary>
-    public static string Fill(string template, string key, string value) =>
-        template.Replace("{" + key + "}", value, StringComparison.Ordinal);
+    /// <summary>
+    /// Replaces the <c>{key}</c> placeholder wherever it stands (ordinal). A blank value takes the
+    /// placeholder out together with one space beside it: "Number {n} called" becomes
+    /// "Number called".
+    /// </summary>
+    public static string Fill(string template, string key, string value)
+    {
+        var token = "{" + key + "}";
+        return string.IsNullOrWhiteSpace(value)
+            ? Drop(template, token)
+            : template.Replace(token, value, StringComparison.Ordinal);
+    }
+
+    /// <summary>Removes each token with the space before it or, failing that, the space after it.</summary>
+    private static string Drop(string template, string token)
+    {
+        var start = template.IndexOf(token, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + token.Length;
+            if (start > 0 && template[start - 1] == ' ') start--;
+            else if (end < template.Length && template[end] == ' ') end++;
+            template = template.Remove(start, end - start);
+            start = template.IndexOf(token, start, StringComparison.Ordinal);
+        }
+        return template;
+    }
 
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static PosOrderReadyTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
@@ -63,6 +93,7 @@
     {
         Cmd = "Вызвать заказ", CmdHint = "Вызвать готовый заказ на табло очереди", Title = "Вызов готового заказа",
         NumberLabel = "Номер заказа", Call = "Вызвать", CallAgain = "Вызвать снова", ReadyAndCall = "Готов и вызвать",
+        // The {n} templates must also read without the number: Fill drops it when it is blank.
         BadNumber = "Введите номер заказа", Offline = "Вызов не ушёл: нет связи", CalledToast = "Номер {n} вызван",
         ReadyToast = "Заказ {n} готов и вызван", ReadyFailed = "Не удалось отметить заказ {n} готовым",
         GroupReady = "Готовы", GroupPreparing = "Готовятся", Empty = "Заказов к вызову нет", Loading = "Загружаю табло…",
